Item coupons can be wasted without the player knowing. Bomb and potion stacks are capped at 255, but the coupon window always shows the full amount in its toast, even when the cap swallowed part or all of it. If the stack is already full, the code is still spent and the player gets nothing. Redeeming a code should add what fits, say exactly how much was added, and refuse without spending the code when nothing fits. The reward handling should also stop repeating the same grant logic once per reward.

AcceptCoupon normalises the typed code and builds an eight-character key from its head and tail. GetRewardString turns that key into a reward key such as "bomb100" or "dia200". A large switch on that reward key then does the granting. Each item case is close to a copy of the others. It sets isHave on bomb[0] or medical[0], reads amount into an int, adds the reward, clamps the sum to 255 and casts it back to byte. Each currency case adds a literal to a gameDataACT field and calls MM.UpdateUserWallet with the matching WalletType. After the switch, the code saves, sets the UsedCoupon_ flag in PlayerPrefs and closes the window.

The clamp prevents byte wraparound, and it is the right idea. But nothing downstream knows it happened. Every item case calls CouponRewarded with a fixed label such as "수류탄 x 100", whatever the clamp did. Take a player holding 200 bombs who redeems a bomb100 code. The sum 300 is clamped to 255, so 55 bombs are actually added, yet the toast reads "쿠폰 보상으로 수류탄 x 100를\n 지급하였습니다." The worse case is a full stack. With 255 potions, a potion50 code computes 305, clamps to 255, and writes 255 back. The toast still claims "포션 x 50", the data is saved, and the code is flagged as used. The player spent a one-time coupon for nothing, and the coupon cannot be retried.

The fix has two parts. First, a full stack must be a failure, reported through CouponFailed before anything is touched. The comment on AcceptCoupon already promises that every failure path returns before data changes, so a rejected code is never stored as used. A full-stack refusal fits that promise directly: the code stays redeemable once the player uses some items. Second, a partial grant still succeeds, but the toast must show the amount actually added.

Computing the granted amount nine times, once per case, would only deepen the copy-paste. Instead I want the reward keys described as data. Each key has a kind (bomb, potion, upgrade scroll, blessed upgrade scroll, gem, gold), an amount and a display label. One granting routine works from that description. The item path reads the current amount, adds, clamps to a named 255 limit, writes back and returns the difference. The currency path adds the full amount, refreshes the wallet and returns the amount. The switch in AcceptCoupon collapses to a lookup, a full-stack check, one grant call and one toast.

I considered keeping the switch and adding a per-case "granted" variable, since that change looks smaller. But the full-stack check has to run before anything is granted, and it needs to know whether a reward key is an item and which slot it uses. With the switch kept, that knowledge would live in a second switch that mirrors the first. A table keyed by the same strings GetRewardString returns keeps that knowledge in one place. GetRewardString and its code mapping stay exactly as they are; only the meaning of its return value moves from switch labels into the table.

Display labels must match today's text so that ordinary redemptions toast the same thing. "수류탄", "포션", "일반강화권", "특수강화권", "다이아" and "골드" joined with " x " and the granted amount reproduce "수류탄 x 100", "골드 x 10000" and so on. The suffix appears only when the granted amount is below the table amount, and that can only happen for items. I will append " (최대 255개)" built from the constant, so the capped bomb example toasts "수류탄 x 55 (최대 255개)".

The inventory slots are reached through bomb[0] and medical[0]. I don't want to depend on the element type's name, so I add a small reader and a small writer that branch on the kind. The writer also sets isHave, which the current cases do before touching amount. I keep the element access as direct indexed assignments, exactly as the existing code does. That stays correct even if the elements turn out to be structs, because an array element is a variable.

The currency fields are increased today by integer literals. The new code adds reward.amount, an int. That is the same kind of operation as long as those fields are int or wider, which is probably the case given the literal 10000 used for gold. This still has to be checked against DataManager if a build complains. MM is only dereferenced in the currency branch, as today, so a missing MainManager affects the same rewards it affects now.

One behaviour shifts at the edge. Today, a reward key that GetRewardString returns but the switch does not handle would fall through silently. The code would then save, flag the coupon and close without granting anything. No such key exists right now. With the table, a missing entry fails through the same "잘못된 번호입니다" message used for unknown codes, and nothing is flagged. That is consistent with the failure-path rule, and it guards against adding a code to GetRewardString while forgetting its reward entry.

Order of side effects matters for a test that reads the toast log. I know of a test that sets the UIInput value, calls GetMessage, then calls AcceptCoupon and joins the logged output. Today the toast fires inside the switch, before SaveData and before the PlayerPrefs flag. I keep that order: grant, toast, save, flag, deactivate. For any redemption that is not capped, the logged text stays character for character the same.

The full-stack message needs new text. I use "\n(보유 수량이 최대입니다.)" so it reads like the existing parenthesised failure reasons after "쿠폰 보상에 실패하였습니다." The check runs only for item rewards, and only when the current amount is already at or above the limit. A stack of 254 with a 50-potion code therefore still succeeds, grants 1 and toasts "포션 x 1 (최대 255개)".

Comments need mending. The header says the window grants the item or currency and saves. It should now also say that item rewards stop at the stack limit and that a full stack refuses the code. The GetRewardString summary refers to "the switch in AcceptCoupon", which will no longer exist, so it must point at the reward table instead. The byte-cap comment with the 200 + 100 example moves into the granting routine, where the clamp now lives, and it stays accurate there. The AcceptCoupon summary gains a note that a full stack counts as a failure.

The unused static dictionaries sq and sr stay untouched; other code may rely on them. GetMessage, AcceptCoupon and inputField keep their names and signatures, so the menu scene binding and the test keep working.

A test should pin four things. A normal bomb100 redemption from an empty slot gives amount 100 and the unchanged toast. A bomb100 redemption at 200 gives 255 and the "x 55 (최대 255개)" text. A potion50 redemption at 255 fails, leaves amount at 255 and leaves the UsedCoupon_ flag unset, so a second attempt after lowering the stack succeeds. A currency code such as dia100 still adds its full amount and toasts "다이아 x 100".

@@ -3,6 +3,8 @@
  * strCouponNum. AcceptCoupon then validates that text and maps its first and last four characters
  * to a reward key through GetRewardString. It grants the item or currency, saves, and records the
  * code in PlayerPrefs so it cannot be redeemed twice, reporting each outcome through a toast.
+ * Item rewards stop at the inventory stack limit and the toast shows the amount actually added;
+ * a code whose item stack is already full is refused and stays unused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,39 @@
 
     static Dictionary<string, int> sq = null;
     static Dictionary<string, int> sr = null;
+
+    // Inventory item amounts are stored as bytes, so no item reward can raise a stack past this.
+    const int MaxItemAmount = 255;
+
+    enum RewardKind { Bomb, Potion, UpScroll, BUpScroll, Gem, Gold }
+
+    class CouponReward
+    {
+        public RewardKind kind;
+        public int amount;
+        public string label;
+        public CouponReward(RewardKind kind, int amount, string label)
+        {
+            this.kind = kind;
+            this.amount = amount;
+            this.label = label;
+        }
+        public bool IsItem { get { return kind == RewardKind.Bomb || kind == RewardKind.Potion; } }
+    }
+
+    // Reward keys returned by GetRewardString, with what each grants and the name shown in the toast.
+    static readonly Dictionary<string, CouponReward> rewardTable = new Dictionary<string, CouponReward>
+    {
+        { "bomb100", new CouponReward(RewardKind.Bomb, 100, "수류탄") },
+        { "bomb50", new CouponReward(RewardKind.Bomb, 50, "수류탄") },
+        { "potion50", new CouponReward(RewardKind.Potion, 50, "포션") },
+        { "potion100", new CouponReward(RewardKind.Potion, 100, "포션") },
+        { "enchant2", new CouponReward(RewardKind.UpScroll, 2, "일반강화권") },
+        { "highenchant2", new CouponReward(RewardKind.BUpScroll, 2, "특수강화권") },
+        { "dia100", new CouponReward(RewardKind.Gem, 100, "다이아") },
+        { "dia200", new CouponReward(RewardKind.Gem, 200, "다이아") },
+        { "gold10000", new CouponReward(RewardKind.Gold, 10000, "골드") },
+    };
     void OnEnable()
     {
 
@@ -26,7 +61,7 @@
     }
     /// <summary>
     /// Each failure path returns before any data changes, so a rejected code is never stored as
-    /// used.
+    /// used. An item reward whose stack is already full counts as a failure.
     /// </summary>
     public void AcceptCoupon()//input coupon number
     {
@@ -54,106 +89,21 @@
         // An unknown key comes back from GetRewardString as an empty string and is rejected here.
         if (strReward.Length <= 0) { CouponFailed("\n(잘못된 번호입니다.)"); return; }
 
-
-
-
-
-        switch (strReward)
-        {
-            case "bomb100":
-
-                if (!Singleton<DataManager>.Instance.gameData.userInventory.bomb[0].isHave)
-                    Singleton<DataManager>.Instance.gameData.userInventory.bomb[0].isHave = true;
-                int nCount = Singleton<DataManager>.Instance.gameData.userInventory.bomb[0].amount;
-                nCount += 100;
-                // amount is a byte, so the sum is capped at 255 before the cast; with 200 held,
-                // 200 + 100 = 300 becomes 255 instead of wrapping to 44.
-                if (nCount > 255) nCount = 255;
-                Singleton<DataManager>.Instance.gameData.userInventory.bomb[0].amount = (byte)nCount;
-
-
-                CouponRewarded("수류탄 x 100");
-                break;
-            case "bomb50":
-
-                if (!Singleton<DataManager>.Instance.gameData.userInventory.bomb[0].isHave)
-                    Singleton<DataManager>.Instance.gameData.userInventory.bomb[0].isHave = true;
-                int nCount50 = Singleton<DataManager>.Instance.gameData.userInventory.bomb[0].amount;
-                nCount50 += 50;
-                if (nCount50 > 255) nCount50 = 255;
-                Singleton<DataManager>.Instance.gameData.userInventory.bomb[0].amount = (byte)nCount50;
-
-                CouponRewarded("수류탄 x 50");
-                break;
-            case "potion50":
-
-                if (!Singleton<DataManager>.Instance.gameData.userInventory.medical[0].isHave)
-                    Singleton<DataManager>.Instance.gameData.userInventory.medical[0].isHave = true;
-                int nCount50P = Singleton<DataManager>.Instance.gameData.userInventory.medical[0].amount;
-                nCount50P += 50;
-                if (nCount50P > 255) nCount50P = 255;
-                Singleton<DataManager>.Instance.gameData.userInventory.medical[0].amount = (byte)nCount50P;
-
-                CouponRewarded("포션 x 50");
-                break;
-            case "enchant2":
-
-                Singleton<DataManager>.Instance.gameDataACT.upgradeScroll += 2;
-                // Currency rewards change gameDataACT directly and then ask MainManager to refresh
-                // the matching wallet display; the inventory rewards above do not.
-                MM.UpdateUserWallet(MainManager.WalletType.UpScroll);
-
-                CouponRewarded("일반강화권 x 2");
-                break;
-            case "highenchant2":
-
-                Singleton<DataManager>.Instance.gameDataACT.blessedUpgradeScroll += 2;
-                MM.UpdateUserWallet(MainManager.WalletType.BUpScroll);
-
-
-                CouponRewarded("특수강화권 x 2");
-                break;
-
-            case "dia200":
-
-                Singleton<DataManager>.Instance.gameDataACT.cash += 200;
-                MM.UpdateUserWallet(MainManager.WalletType.Gem);
-
-
-                CouponRewarded("다이아 x 200");
-                break;
-            case "gold10000":
-
-                Singleton<DataManager>.Instance.gameDataACT.gold += 10000;
-                MM.UpdateUserWallet(MainManager.WalletType.Gold);
-
-
-                CouponRewarded("골드 x 10000");
-                break;
-            case "potion100":
-                if (!Singleton<DataManager>.Instance.gameData.userInventory.medical[0].isHave)
-                    Singleton<DataManager>.Instance.gameData.userInventory.medical[0].isHave = true;
-                int nCount100 = Singleton<DataManager>.Instance.gameData.userInventory.medical[0].amount;
-                nCount100 += 100;
-                if (nCount100 > 255) nCount100 = 255;
-                Singleton<DataManager>.Instance.gameData.userInventory.medical[0].amount = (byte)nCount100;
-
-                CouponRewarded("포션 x 100");
-                break;
-            case "dia100":
-
-                Singleton<DataManager>.Instance.gameDataACT.cash += 100;
-                MM.UpdateUserWallet(MainManager.WalletType.Gem);
-
-
-                CouponRewarded("다이아 x 100");
-                break;
-
-
-
-
-
-        }
+        CouponReward reward;
+        // Every key GetRewardString can return has an entry; a missing one is rejected like an
+        // unknown code instead of being saved and flagged without granting anything.
+        if (!rewardTable.TryGetValue(strReward, out reward)) { CouponFailed("\n(잘못된 번호입니다.)"); return; }
+
+        // A full stack would take nothing from an item reward, so the coupon is refused and stays
+        // unused rather than being spent for no gain.
+        if (reward.IsItem && GetItemAmount(reward.kind) >= MaxItemAmount) { CouponFailed("\n(보유 수량이 최대입니다.)"); return; }
+
+        int nGranted = GrantReward(reward, MM);
+        string strGranted = reward.label + " x " + nGranted;
+        // When the cap cuts an item reward short, the toast shows the amount actually added.
+        if (nGranted < reward.amount) strGranted += " (최대 " + MaxItemAmount + "개)";
+        CouponRewarded(strGranted);
+
         Singleton<DataManager>.Instance.SaveData();
 
         // The code is flagged only on this success path, after the reward is applied and saved.
@@ -162,9 +112,8 @@
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// Maps an eight-character head-plus-tail key to a reward key handled by the switch in
-    /// AcceptCoupon; two different keys give "bomb100", and anything unlisted gives an empty
-    /// string.
+    /// Maps an eight-character head-plus-tail key to a reward key described in rewardTable;
+    /// two different keys give "bomb100", and anything unlisted gives an empty string.
     /// </summary>
     string GetRewardString(string strHeadAndTail)
     {
@@ -205,6 +154,65 @@
         }
 
     }
+    /// <summary>
+    /// Applies one reward and returns how much was actually added. Item rewards stop at
+    /// MaxItemAmount; currency rewards always add the full amount and refresh the matching
+    /// wallet display through MainManager.
+    /// </summary>
+    int GrantReward(CouponReward reward, MainManager MM)
+    {
+        switch (reward.kind)
+        {
+            case RewardKind.Bomb:
+            case RewardKind.Potion:
+                int nBefore = GetItemAmount(reward.kind);
+                int nCount = nBefore + reward.amount;
+                // amount is a byte, so the sum is capped before the cast; with 200 held,
+                // 200 + 100 = 300 becomes 255 instead of wrapping to 44.
+                if (nCount > MaxItemAmount) nCount = MaxItemAmount;
+                SetItemAmount(reward.kind, nCount);
+                return nCount - nBefore;
+            case RewardKind.UpScroll:
+                Singleton<DataManager>.Instance.gameDataACT.upgradeScroll += reward.amount;
+                MM.UpdateUserWallet(MainManager.WalletType.UpScroll);
+                return reward.amount;
+            case RewardKind.BUpScroll:
+                Singleton<DataManager>.Instance.gameDataACT.blessedUpgradeScroll += reward.amount;
+                MM.UpdateUserWallet(MainManager.WalletType.BUpScroll);
+                return reward.amount;
+            case RewardKind.Gem:
+                Singleton<DataManager>.Instance.gameDataACT.cash += reward.amount;
+                MM.UpdateUserWallet(MainManager.WalletType.Gem);
+                return reward.amount;
+            case RewardKind.Gold:
+                Singleton<DataManager>.Instance.gameDataACT.gold += reward.amount;
+                MM.UpdateUserWallet(MainManager.WalletType.Gold);
+                return reward.amount;
+            default:
+                return 0;
+        }
+    }
+    int GetItemAmount(RewardKind kind)
+    {
+        if (kind == RewardKind.Bomb)
+            return Singleton<DataManager>.Instance.gameData.userInventory.bomb[0].amount;
+        return Singleton<DataManager>.Instance.gameData.userInventory.medical[0].amount;
+    }
+    void SetItemAmount(RewardKind kind, int nCount)
+    {
+        if (kind == RewardKind.Bomb)
+        {
+            if (!Singleton<DataManager>.Instance.gameData.userInventory.bomb[0].isHave)
+                Singleton<DataManager>.Instance.gameData.userInventory.bomb[0].isHave = true;
+            Singleton<DataManager>.Instance.gameData.userInventory.bomb[0].amount = (byte)nCount;
+        }
+        else
+        {
+            if (!Singleton<DataManager>.Instance.gameData.userInventory.medical[0].isHave)
+                Singleton<DataManager>.Instance.gameData.userInventory.medical[0].isHave = true;
+            Singleton<DataManager>.Instance.gameData.userInventory.medical[0].amount = (byte)nCount;
+        }
+    }
     void CouponFailed(string strFaild)
     {
         DAILY_CDN.Instance.makeToast("쿠폰 보상에 실패하였습니다." + strFaild);
